When the presenter asks for client information while a client-information popup is already open, the file-id screen opens another popup on top of it. The popups stack up, even for the same client, and the user has to close them newest first. Show them one at a time instead. A request raised while one is open should wait and appear once that one closes, in the order asked. A repeat for the client already open or waiting should be ignored. Cleaning up the screen, or a popup failing, should drop whatever is still waiting.

Today the handler for the presenter's ShowClientInfo event does everything at once: it builds an InsCompanyInfoView, initializes it with the presenter it is given, ties it to this control and calls ShowDialog. It keeps no record that a sub view is on screen. Nothing distinguishes a request that arrives on a quiet screen from one that arrives while the user is already reading client information.

That matters because a modal dialog blocks its caller but not the dispatcher. ShowDialog presumably runs a nested message loop, as WPF dialogs do, so a timer, a finished background load or a queued dispatcher call can still make the presenter raise the event again. The handler is then re-entered on the same thread, inside the first ShowDialog, and a second dialog opens over the first. Whether the presenter does this in practice has to be checked there, but the view is what decides how popups are presented, so the rule belongs here.

With three requests A, B and C, where B and C arrive while A is open, the present lines put B over A and C over B, and the user closes C, then B, then A. Under the new lines A is shown alone, B appears when A closes, and C when B closes. If A's own presenter arrives a second time while A is open, the present lines show the same data in a second window; the new lines return without doing anything.

I considered simply ignoring every request that comes in while a sub view is open. It needs only a flag, but it loses information the presenter asked to show, which today does reach the user. Keeping only the latest request has the same fault for the ones in between. A queue keeps every distinct request and changes only when each is shown, so I use a Queue of InsCompanyInfoPresenter and remember the presenter now on screen in _openClientInfo. That field doubles as the "something is open" marker, so no separate flag can drift out of step with it.

The first request runs the loop. It enqueues itself, then takes presenters off the queue and opens each one until none is left. Re-entrant calls see _openClientInfo set, add their presenter if it is neither the open one nor already waiting, and return. The test for the open presenter is by reference, because the same presenter object is what makes two windows identical; if the presenter side builds a fresh object for each click, those count as separate requests and each still gets its turn. The creation and display of the sub view moves unchanged into OpenClientInfoView, so the order of initializing, setting the owner and showing stays as it is.

There is a timing consequence for whoever raises the event. A request on a quiet screen still returns only after its dialog closes, and now also after any that queued up behind it. A request raised during an open dialog returns immediately, before its own sub view has been seen. Code in the presenter that reads results straight after raising the event in that nested situation would notice; I think that is unlikely for an information popup, but it is worth a look.

Cleanup needs a matching step. CleanUpControl removes the handler, which stops new requests, but it could run while a dialog is open and others wait. Without more, the loop would carry on opening windows for a screen that is finished. Clearing the queue there makes the loop end as soon as the open dialog closes. I leave that open dialog itself alone, since cleanup does not close it today either.

Failure needs care too, because there is now state that outlives a single call. If initializing or showing a sub view throws, _openClientInfo would stay set and every later request would be queued behind a window that does not exist. The finally block resets the field and empties the queue, and the exception still reaches the caller. On the normal path the queue is already empty at that point, so the clearing does nothing there.

A test would need a stand-in for the dialog or an automated UI run, and should pin down four things: B raised during A appears only after A closes, and before a later C; A raised during A yields one window; cleanup during A with B waiting opens nothing further; and after a sub view throws, the next request opens normally. A single request on a quiet screen should give exactly one dialog, as now.

@@ -1,9 +1,11 @@
 /*
  * Hosts the file-id screen and wires its presenter in Initialize: the presenter becomes the
- * DataContext, and its ShowClientInfo event opens a client-information sub view. CleanUpControl
- * removes that handler again. CleanUpControl reads _presenter, so Initialize must have run before
- * it.
+ * DataContext, and its ShowClientInfo event opens a client-information sub view. Sub views are
+ * shown one at a time: a request raised while one is open waits until that one closes.
+ * CleanUpControl removes the handler again and drops the waiting requests. CleanUpControl reads
+ * _presenter, so Initialize must have run before it.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Core.Sys;
 using Core.UI;
@@ -22,6 +24,16 @@
         /// Null until Initialize runs. CleanUpControl dereferences it to unsubscribe.
         /// </summary>
         AldaVikFileIdPresenter _presenter;
+
+        /// <summary>
+        /// Client information requests raised while a sub view is open, oldest first.
+        /// </summary>
+        readonly Queue<InsCompanyInfoPresenter> _waitingClientInfo = new Queue<InsCompanyInfoPresenter>( );
+
+        /// <summary>
+        /// Presenter of the sub view now on screen. Null when none is open.
+        /// </summary>
+        InsCompanyInfoPresenter _openClientInfo;
 
         ///------------------------------------------------------------------------------
         public AldaVikFileIdView()
@@ -53,6 +65,8 @@
             // Undoes the subscription made in Initialize before the base class does its own
             // cleanup.
             _presenter.ShowClientInfo -= ShowClientInfo;
+            // Requests waiting behind an open sub view must not pop up after this screen is gone.
+            _waitingClientInfo.Clear( );
             base.CleanUpControl( );
         }
         #endregion
@@ -60,10 +74,46 @@
 
         ///------------------------------------------------------------------------------
         /// <summary>
-        /// Pop up sub view for Client Information
+        /// Pop up sub views for Client Information, one at a time and in the order asked
         /// </summary>
         ///------------------------------------------------------------------------------
         private void ShowClientInfo( [NotNull] InsCompanyInfoPresenter presenter )
+        {
+            if( _openClientInfo != null )
+            {
+                // Raised from within the open dialog. The loop below shows it later, unless the
+                // same presenter is already on screen or waiting.
+                if( !ReferenceEquals( _openClientInfo, presenter ) &&
+                    !_waitingClientInfo.Contains( presenter ) )
+                {
+                    _waitingClientInfo.Enqueue( presenter );
+                }
+                return;
+            }
+
+            try
+            {
+                _waitingClientInfo.Enqueue( presenter );
+                while( _waitingClientInfo.Count > 0 )
+                {
+                    _openClientInfo = _waitingClientInfo.Dequeue( );
+                    OpenClientInfoView( _openClientInfo );
+                }
+            }
+            finally
+            {
+                // If a sub view throws, later requests must not queue behind it forever.
+                _openClientInfo = null;
+                _waitingClientInfo.Clear( );
+            }
+        }
+
+        ///------------------------------------------------------------------------------
+        /// <summary>
+        /// Opens one Client Information sub view and waits until it is closed
+        /// </summary>
+        ///------------------------------------------------------------------------------
+        private void OpenClientInfoView( InsCompanyInfoPresenter presenter )
         {
             var subview = new InsCompanyInfoView( );
             // The sub view gets its presenter before it is owned and shown, so its bindings have
@@ -71,6 +121,7 @@
             subview.Initialize( presenter );
             // Ties the sub view to this control before it is shown.
             subview.SetOwner( this );
+            // Modal: ShowClientInfo relies on this returning only once the sub view is closed.
             subview.ShowDialog( );
         }
         #endregion
